Word output should respect the page it is written for. Today a page that is wider than tall gets a section with landscape dimensions but no landscape orientation, so printing can treat it as portrait. A page side longer than the 22 inches Word allows is written out as it is. A chart larger than its page keeps its full size and runs off the edge. Mark wide pages as landscape, hold each page side to Word's limit, and scale oversized charts down to the page in proportion. Charts that already fit must keep their size.

CreateSectionProperties turns the pixel width and height of m_PageObject into twips and puts them straight into a PageSize. Nothing else about the page is recorded: Orient is never set, and neither side is checked against what Word accepts. AddChartInCurrentPage has the matching gap. It converts dd.Width and dd.Height to EMUs, makes them absolute, and hands them to BuildInlineDrawing without looking at the page at all.

The two belong together because a chart can only be fitted to the page that Word really gets. If the section is held to 22 inches but the chart is measured against the raw pixel size, a chart on a very wide page still overflows. So I want one place that answers how large the current page is in twips, with the limit already applied, and both the section and the chart ask it. That is GetPageSizeInTwips, which keeps the PixelsToPoints and PtToTwips conversion that the section uses now.

For the chart I compare in EMUs, since that is the unit the drawing wants. An inch is 914400 EMUs and 1440 twips, so one twip is exactly 635 EMUs and the step from page twips to chart limits loses nothing. I could instead compare dd.Width with m_PageObject.PageWidth in pixels, but then the 22 inch limit would have to be turned back into pixels, and the page size would be worked out by two different routes.

Take a portrait page of 816 by 1056 pixels, assuming the helpers work at 96 pixels to the inch. It is 12240 by 15840 twips, or 7772400 by 10058400 EMUs. A chart of 1400 by 700 pixels is 13335000 by 6667500 EMUs, and today it is written at that size, well past the right edge. With the fit, the width ratio is about 0.583 and the height ratio about 1.509. The smaller one wins, and the chart becomes 7772400 by 3886200 EMUs, give or take one from truncation. Its shape is kept, which matters more for a chart than filling the page.

For the section, a page of 1056 by 816 pixels gives 15840 by 12240 twips both before and after, but now it also carries the landscape orientation. A page 2400 pixels wide is 25 inches, or 36000 twips, and today that number goes into the section as it stands. It becomes 31680. I limit each side on its own and do not shrink the whole page in proportion, because text and shapes are not scaled along with it, and a smaller second side would only cut off more of them.

Some inputs need care. If either page side comes out as zero or less, there is no sensible target, so the chart keeps its size as it does today; scaling it to nothing would be worse than overflowing. A chart with one side of zero and the other too long divides by zero in floating point, which gives infinity, and the minimum then picks the other ratio. The orientation is decided after the limit, so a page over 22 inches on both sides is square and stays unmarked, which agrees with the size written beside it.

The fit uses the whole page because the section has no margins; every one of them is set to zero in the same method. A chart inside a narrow table cell is therefore still only held to the page, not to the cell. Finding a cell's usable width is a separate question and I leave it out. Twips are whole numbers, so on a page with a fractional size a chart exactly as wide as the page may shrink by less than one twip, which nobody can see.

CreateSectionProperties is called by the main part of the exporter with a background resource id, so its signature and return type stay as they are, and the background image is still not drawn. One thing has to be checked: AddChartInCurrentPage now reads m_PageObject, which it does not do today. It is probably set before any content of the page is written, as the method's name suggests, but I want to confirm that. The summaries of both methods describe what they write, so they have to mention the scaling, the limit and the orientation.

Tests should pin down a chart that fits and keeps its exact extent, one that is too wide, one that is too tall, and one that is both, checking the ratio as well as the limit. For sections I want a portrait page with no orientation, a wide page marked landscape, a square page left unmarked, and a side above 22 inches written as 31680 while the other side is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -11,6 +12,12 @@
 {
     internal partial class DocXExport : DocumentExportContext
     {
+        // Word takes no page wider or taller than 22 inches.
+        private const long MaxPageTwips = 22L * 1440L;
+
+        // An inch is 914400 EMUs or 1440 twips.
+        private const long EmusPerTwip = 914400L / 1440L;
+
         /// <summary>
         /// Shapes and charts sit in a run of the paragraph that holds the drawing, or else of the
         /// last paragraph of the current section (a new one when the section has none).
@@ -37,18 +44,41 @@
         }
 
         /// <summary>
-        /// Writes the chart inline in the run; its r:id is the one AddChartPart gave the part.
+        /// Writes the chart inline in the run; its r:id is the one AddChartPart gave the part. A
+        /// chart larger than the page is scaled down to it in proportion.
         /// </summary>
         internal override void AddChartInCurrentPage(DrawingObject drawingObj, OpenXmlElement parent, DrawingData dd)
         {
             Drawing drawing;
             DW.Inline inline;
-            BuildInlineDrawing(Utils.SafeAbs(PixelsToEmus(dd.Width)), Utils.SafeAbs(PixelsToEmus(dd.Height)), 0L, 0L, 0L, 0L, out drawing, out inline);
+            long width = Utils.SafeAbs(PixelsToEmus(dd.Width));
+            long height = Utils.SafeAbs(PixelsToEmus(dd.Height));
+            FitToPage(ref width, ref height);
+            BuildInlineDrawing(width, height, 0L, 0L, 0L, 0L, out drawing, out inline);
             inline.Append(new A.Graphic(new A.GraphicData(new C.ChartReference { Id = "chart" + m_ChartId })
             {
                 Uri = "http://schemas.openxmlformats.org/drawingml/2006/chart"
             }));
             parent.Append(drawing);
+        }
+
+        /// <summary>
+        /// Scales a size in EMUs down to the current page, keeping its proportions. A size that
+        /// fits is left alone, and so is any size when the page has no extent.
+        /// </summary>
+        private void FitToPage(ref long width, ref long height)
+        {
+            long pageWidth, pageHeight;
+            GetPageSizeInTwips(out pageWidth, out pageHeight);
+            long maxWidth = pageWidth * EmusPerTwip;
+            long maxHeight = pageHeight * EmusPerTwip;
+            if (maxWidth <= 0 || maxHeight <= 0 || (width <= maxWidth && height <= maxHeight))
+            {
+                return;
+            }
+            double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            width = (long)(width * scale);
+            height = (long)(height * scale);
         }
 
         /// <summary>
@@ -65,17 +95,34 @@
         }
 
         /// <summary>
-        /// A section the size of the current page (pixels to twips), with no margins. The page
-        /// background image is not drawn in Word output.
+        /// The size of the current page (pixels to twips), each side held to Word's limit.
+        /// </summary>
+        private void GetPageSizeInTwips(out long width, out long height)
+        {
+            width = Math.Min((long)PtToTwips(PixelsToPoints(m_PageObject.PageWidth)), MaxPageTwips);
+            height = Math.Min((long)PtToTwips(PixelsToPoints(m_PageObject.PageHeight)), MaxPageTwips);
+        }
+
+        /// <summary>
+        /// A section the size of the current page, as far as Word allows it, with no margins and
+        /// marked landscape when it is wider than tall. The page background image is not drawn in
+        /// Word output.
         /// </summary>
         private SectionProperties CreateSectionProperties(string backgroundResourceId)
         {
+            long width, height;
+            GetPageSizeInTwips(out width, out height);
+            PageSize pageSize = new PageSize
+            {
+                Width = (UInt32Value)(uint)width,
+                Height = (UInt32Value)(uint)height
+            };
+            if (width > height)
+            {
+                pageSize.Orient = PageOrientationValues.Landscape;
+            }
             return new SectionProperties(
-                new PageSize
-                {
-                    Width = (UInt32Value)(uint)PtToTwips(PixelsToPoints(m_PageObject.PageWidth)),
-                    Height = (UInt32Value)(uint)PtToTwips(PixelsToPoints(m_PageObject.PageHeight))
-                },
+                pageSize,
                 new PageMargin { Top = 0, Bottom = 0, Left = 0U, Right = 0U, Header = 0U, Footer = 0U, Gutter = 0U });
         }
     }
